The three JSON queries for intervention reports (the paged list, the validate-available check and the lookup by intervention) each carry their own copy of the same request body. That body creates the client, sets the timeout, Accept header and bearer token from the policy context, sends the GET and parses the answer. Only the route differs. Any fix to how these queries talk to the server has to be made three times, and the copies can drift apart. The request-sending logic should exist once, while every query keeps its current routes, headers, token handling and results.

Each of the three query methods follows one outline. It returns Left when IsConnected is false and reads a token with GetToken. It then builds a policy through RequestPolicy.RefreshTokenPolicy, using a predicate that matches a Left equal to 401 and a callback to RefreshToken. Finally it runs an async delegate through policy.ExecuteAsync with BuildPolicyContext(token), converts the outcome with ToR, and turns any exception into Left. The outline around the delegate is short. The delegate itself is the longer part, and it is copied nearly line for line in all three methods.

Inside every delegate the same steps appear. A client comes from HttpClientFactory.Create(serverUri) in a using declaration. Timeout is set to Configuration.RequestTimeout and Accept to application/json. The "token" key is looked up in the policy context and, when present, set as a Bearer authorization. A relative path is requested with GetAsync, and the response goes through ParseResponse with the method's result type. Apart from the type argument, the only difference between the three copies is the path string.

The duplication is the cause of the maintenance risk. In Get, the copy carries comments explaining the context lookup, the relative path and the link between ParseResponse's Left and the 401 predicate. The other two copies carry none of those comments, although the code is the same. That is already a small sign of drift. A change such as a different Accept header, another timeout or a different way of reading the token would have to be repeated by hand in each copy.

I plan to move the delegate body into one private generic method that takes the server Uri, the relative path and the Polly Context, and returns the parsed IEither<int, T>. Each query then passes a short lambda to ExecuteAsync that forwards the context to this method. The policy still invokes that lambda once per attempt, so a fresh client is still created and disposed on every attempt, as today. The token still reaches the request only through the context that BuildPolicyContext builds.

The code suggests a broader alternative: fold the whole method into the helper, including the offline check, GetToken, the policy construction and the catch. That would remove more lines. It would also mix two concerns, deciding whether and how to run and actually sending a request, and it would hide the policy wiring that the header comment describes per query. Keeping the outline visible in each method, and sharing only the part that really repeats, gives a change that is easy to review. The generic RefreshTokenPolicy call and the predicate stay in the methods, where their types are spelled out.

I also considered a helper that only creates the configured client. It would still leave three copies of the GetAsync and ParseResponse pair. It would also need to return a disposable client while still disposing it correctly inside the delegate. Moving the whole request into one method keeps disposal local and simple: the client and the response are both using declarations inside the helper, released when it returns, the same way they are released when the delegate ends now.

Get needs one extra adjustment. Today it builds its query string inside the delegate, from page and fromDate, on every attempt. The value cannot differ between attempts, because page and fromDate are parameters and the formatting uses the invariant culture. I therefore build the query once, before ExecuteAsync, and pass the finished path to the helper. The comments about the invariant culture and WebUtility.UrlEncode move with the code unchanged. The new lines sit after the offline check, so offline calls still return Left early and do no network work.

Two examples show the path the server receives. For page 3 with fromDate equal to DateTime.MinValue, the path is query/api/v6/mobile/intervention/reports?page=3 both now and afterwards. For page 1 with fromDate 2024-05-02 08:30:00, the date is formatted as 2024-05-02 08:30:00 and encoded to 2024-05-02+08%3A30%3A00. The path is therefore query/api/v6/mobile/intervention/reports?page=1&fromDate=2024-05-02+08%3A30%3A00, again in both versions. The only difference is that the string is computed once rather than once per attempt.

The other two queries simply pass their existing interpolated routes. One is query/api/v6/mobile/intervention/report/{interventionReportId}/validate/available and the other is query/api/v6/mobile/intervention/{interventionId}/report. Their generic arguments, InterventionReportValidateAvailableJson and InterventionReportRaw, become the type argument of the helper. What each method returns, and when it returns Left, stays the same. The surrounding try still catches anything the helper throws, since the helper is awaited inside ExecuteAsync in the same place the delegate was.

The helper's return type has to match what the policy expects. The policies are built as RefreshTokenPolicy<IEither<int, T>>, and the old delegates returned the result of ParseResponse<T> directly. So ParseResponse probably returns a Task of IEither<int, T>, or something convertible to it, and a method declared to return Task<IEither<int, T>> fits both ExecuteAsync and the predicate. I still have to check that ParseResponse has no generic constraint that the helper would need to repeat. The three concrete types used here are classes, so no constraint should be needed for these callers.

The lambda parameter type is Polly's Context, which is what ExecuteAsync passes and what the old delegates called TryGetValue on. The file already imports Polly, so no new using is needed. The helper is private and only called from these three methods. Nothing visible to other classes changes. The public signatures stay as they are, and the Autofac registration of InterventionReportRequest as IInterventionReportRequest keeps working unchanged.

The comments need some care so they stay true. The "fresh client per invocation" note moves into the helper and now says it is released when the method ends. The remark about the ParseResponse Left feeding "the 401 predicate above" becomes a reference to the calling policy's predicate. The comment before Get's ExecuteAsync, which said everything the delegate needs is created inside it, now explains that the path is built once because it does not change between attempts. The header comment gets a short addition saying the GET itself lives in one shared method and only the route differs. The rest of the header stays accurate.

DownloadPdf and the command methods are left alone. DownloadPdf intentionally sends no Authorization header, uses FileRequestTimeout and does not parse JSON, so it does not fit the helper. The commands go through HttpRequestFactory and TryExecute, a separate path. Drawing them into this change would blur its single purpose.

A test should cover all three queries. It should check that each sends its exact route with Accept application/json and the bearer token taken from the policy context, and that a 401 Left still triggers RefreshToken and a retry with a newly created client. For Get it should check that the path is ?page=3 without a date and carries the encoded fromDate with one. It should also check that an offline connectivity state still returns Left without calling GetToken, and that an exception thrown while sending still ends as Left.

@@ -3,7 +3,8 @@
  * transfer to invoice, generate PDF, and company or client validation. The three JSON queries
  * share one pattern. They return Left when offline, read a token, then run the GET inside a policy
  * from RequestPolicy.RefreshTokenPolicy, which is given a 401 predicate and a RefreshToken
- * callback. ParseResponse builds each result, ToR converts it, and any exception becomes Left. The
+ * callback. The GET itself is one shared private method; only the route differs between the
+ * queries. ParseResponse builds each result, ToR converts it, and any exception becomes Left. The
  * commands build a request through HttpRequestFactory and pass it to TryExecute or
  * TryExecuteOnlineOnly, which decide how and when it is sent.
  */
@@ -91,45 +92,23 @@
                     () => RefreshToken(serverUri)
                 );
 
-                // The delegate may be invoked more than once by the policy, so everything it needs
-                // is created inside it.
-                return await policy.ExecuteAsync(async context =>
+                // For page 3 and no date filter, the final path ends in "?page=3".
+                var query = $"?page={page}";
+
+                if (fromDate != DateTime.MinValue)
                 {
-                    // A fresh client per invocation, disposed when the delegate ends.
-                    using var httpClient = HttpClientFactory.Create(serverUri);
-
-                    httpClient.Timeout = Configuration.RequestTimeout;
-                    httpClient.AddAccept("application/json");
-
-                    // The token is read from the context key "token", not from the local variable;
-                    // if the key is absent the request goes out with no Authorization header.
-                    if (context.TryGetValue("token", out var authenticationToken))
-                    {
-                        httpClient.SetAuthorization("Bearer", authenticationToken.ToString());
-                    }
-
-                    // For page 3 and no date filter, the final path ends in "?page=3".
-                    var query = $"?page={page}";
-
-                    if (fromDate != DateTime.MinValue)
-                    {
-                        // The date is formatted with the invariant culture, so the digits and
-                        // separators do not depend on device settings. WebUtility.UrlEncode then
-                        // turns the space into "+" and each colon into "%3A".
-                        query += $"&fromDate={WebUtility.UrlEncode(fromDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))}";
-                    }
-
-                    // The path is relative; the client from HttpClientFactory.Create(serverUri)
-                    // must resolve it.
-                    using var response = await httpClient
-                        .GetAsync($"query/api/v6/mobile/intervention/reports{query}")
-                        .ConfigureAwait(false);
-
-                    // ParseResponse yields an IEither whose Left carries the status code, which
-                    // feeds the 401 predicate above.
-                    return await ParseResponse<PaginateData<InterventionReportRaw>>(response)
-                        .ConfigureAwait(false);
-                }, BuildPolicyContext(token)).ToR();
+                    // The date is formatted with the invariant culture, so the digits and
+                    // separators do not depend on device settings. WebUtility.UrlEncode then
+                    // turns the space into "+" and each colon into "%3A".
+                    query += $"&fromDate={WebUtility.UrlEncode(fromDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))}";
+                }
+
+                // The path does not change between attempts, so it is built once, outside the
+                // policy; SendGet creates everything else anew on each attempt.
+                return await policy.ExecuteAsync(
+                    context => SendGet<PaginateData<InterventionReportRaw>>(serverUri, $"query/api/v6/mobile/intervention/reports{query}", context),
+                    BuildPolicyContext(token)
+                ).ToR();
             }
             catch (Exception)
             {
@@ -159,25 +138,10 @@
                     () => RefreshToken(serverUri)
                 );
 
-                return await policy.ExecuteAsync(async context =>
-                {
-                    using var httpClient = HttpClientFactory.Create(serverUri);
-
-                    httpClient.Timeout = Configuration.RequestTimeout;
-                    httpClient.AddAccept("application/json");
-
-                    if (context.TryGetValue("token", out var authenticationToken))
-                    {
-                        httpClient.SetAuthorization("Bearer", authenticationToken.ToString());
-                    }
-
-                    using var response = await httpClient
-                        .GetAsync($"query/api/v6/mobile/intervention/report/{interventionReportId}/validate/available")
-                        .ConfigureAwait(false);
-
-                    return await ParseResponse<InterventionReportValidateAvailableJson>(response)
-                        .ConfigureAwait(false);
-                }, BuildPolicyContext(token)).ToR();
+                return await policy.ExecuteAsync(
+                    context => SendGet<InterventionReportValidateAvailableJson>(serverUri, $"query/api/v6/mobile/intervention/report/{interventionReportId}/validate/available", context),
+                    BuildPolicyContext(token)
+                ).ToR();
             }
             catch (Exception)
             {
@@ -205,30 +169,46 @@
                     () => RefreshToken(serverUri)
                 );
 
-                return await policy.ExecuteAsync(async context =>
-                {
-                    using var httpClient = HttpClientFactory.Create(serverUri);
-
-                    httpClient.Timeout = Configuration.RequestTimeout;
-                    httpClient.AddAccept("application/json");
-
-                    if (context.TryGetValue("token", out var authenticationToken))
-                    {
-                        httpClient.SetAuthorization("Bearer", authenticationToken.ToString());
-                    }
-
-                    using var response = await httpClient
-                        .GetAsync($"query/api/v6/mobile/intervention/{interventionId}/report")
-                        .ConfigureAwait(false);
-
-                    return await ParseResponse<InterventionReportRaw>(response)
-                        .ConfigureAwait(false);
-                }, BuildPolicyContext(token)).ToR();
+                return await policy.ExecuteAsync(
+                    context => SendGet<InterventionReportRaw>(serverUri, $"query/api/v6/mobile/intervention/{interventionId}/report", context),
+                    BuildPolicyContext(token)
+                ).ToR();
             }
             catch (Exception)
             {
                 return Either.Left<InterventionReportRaw>();
             }
+        }
+
+        /// <summary>
+        /// Sends one authorized GET for the JSON queries and parses the answer. It runs as the
+        /// policy delegate, so it may be invoked more than once and creates everything it needs.
+        /// </summary>
+        private async Task<IEither<int, T>> SendGet<T>(Uri serverUri, string path, Context context)
+        {
+            // A fresh client per invocation, disposed when the method ends.
+            using var httpClient = HttpClientFactory.Create(serverUri);
+
+            httpClient.Timeout = Configuration.RequestTimeout;
+            httpClient.AddAccept("application/json");
+
+            // The token is read from the context key "token", not from a local variable; if the
+            // key is absent the request goes out with no Authorization header.
+            if (context.TryGetValue("token", out var authenticationToken))
+            {
+                httpClient.SetAuthorization("Bearer", authenticationToken.ToString());
+            }
+
+            // The path is relative; the client from HttpClientFactory.Create(serverUri) must
+            // resolve it.
+            using var response = await httpClient
+                .GetAsync(path)
+                .ConfigureAwait(false);
+
+            // ParseResponse yields an IEither whose Left carries the status code, which feeds the
+            // 401 predicate of the calling policy.
+            return await ParseResponse<T>(response)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
